Manufacturers that share a name but sit at different addresses cannot be told apart in two of the lookups. The lookup for a single item type used by the edit screen already shows names as "N (A)", but the lookup of all linked manufacturers and the linked lookup for one item type return the bare name only. Callers of those two should be able to ask for the same address form, with a missing or blank address still giving just the name. Anyone who does not ask must keep getting exactly today's names, and the edit screen's names must not change.

Three lookups here produce manufacturer names, and they do not agree on what a name looks like. GetManufacturers builds its ManufactureName column with a CASE expression that appends the address in parentheses, and it does so in both of its queries. GetAllManufacturers and GetLinkedManufacturers select m.ManufactureName as it is stored. The comment on the latter even says it has no address suffix.

The effect shows as soon as two manufacturers share a name. Take two rows named "Maker", one with address "North Yard" and one with "South Yard", both linked to item type 5. GetLinkedManufacturers(5) gives two entries that both read "Maker", and so does GetAllManufacturers(). The ids differ, but a person reading a list sees only the text. For the same rows GetManufacturers puts "Maker (North Yard)" and "Maker (South Yard)" in that column, so the data needed to separate them is already in the Manufacturer table and already in use.

I don't want to switch the suffix on for everybody. The piping inspection list view model calls GetAllManufacturers() with no argument and GetLinkedManufacturers(item.ItemtypeId) with one, and it may well compare or display those names in a way that expects the bare text. That has to be checked before that screen opts in. So the address form becomes a choice: an includeAddress parameter on both methods, defaulting to false. Existing calls still compile and still receive the stored name.

One alternative is to send those callers to GetManufacturers instead. That is not equivalent. It filters on IsDeleted, accepts links by LocalManId and sorts by name, while the linked lookup is documented as having no deleted filter, no duplicate removal and no local-id matching. A caller that wants only a clearer label should not get a different set of rows along with it. Another option is to return the address in a separate field and let each screen join the two, but that needs the response type to carry an address, and it spreads the formatting rule over the callers.

The rule for the label already stands twice, word for word, in the canonical and the legacy query. Writing it a third and fourth time would make it easy for one copy to drift. I put it in one private helper, ManufacturerNameSql, which returns either the plain column or the column with the CASE expression. The queries in GetManufacturers call it with true, and the two linked lookups pass their own includeAddress through. Each query keeps the alias AS ManufactureName outside the helper, so the result column has the same name whichever form is chosen.

With the new lines, GetLinkedManufacturers(5, true) gives "Maker (North Yard)" and "Maker (South Yard)" for the rows above, and GetLinkedManufacturers(5) still gives "Maker" twice. GetAllManufacturers(true) and GetAllManufacturers() split in the same way. In the default case the SQL reads m.ManufactureName AS ManufactureName, which selects the same value under the same name as before.

The edge cases follow the existing expression, because I move it without altering it. A NULL address fails the first condition and an address of three spaces fails the TRIM test, so both give plain "Maker" with no empty parentheses. TRIM is used only for that test: an address stored as " North " still appears with its spaces, as it does in GetManufacturers now. Tidying that would change the edit screen's text, so I leave it. A NULL name stays NULL in either form, since concatenating NULL gives NULL in SQLite, and the reading code therefore meets the same value as today.

The helper places only fixed SQL text into the queries, chosen by a bool. The queries use the alias m for Manufacturer everywhere, and the helper depends on that alias, so its comment says so. GetAllManufacturers becomes an interpolated string for this purpose, and nothing else in its join changes. I add no ordering to either linked lookup, because nobody asking for a clearer label is asking for a different sequence.

The comments need care too. The one on GetLinkedManufacturers lists the missing address suffix as a difference from GetManufacturers, which stops being true when the option is set, so it now describes the suffix as optional. GetAllManufacturers gets a sentence on the parameter. The description of GetManufacturers holds as it is.

A test should load two manufacturers with one name and different addresses, plus one with a NULL address and one with a blank address, all linked by server id. It should pin down the names from both linked lookups with and without the option, and check that GetManufacturers gives the same labels as before. It should also assert the number of entries. GetAllManufacturers is documented as returning whatever was read before an exception, so a mistake in the SQL would come back as an empty list and not as a visible failure.

@@ -91,11 +91,7 @@
             // or by LocalManId against the local row Id. This covers records created offline that
             // have no server id yet.
             var canonicalQuery = $@"
-SELECT m.ManufactureId, m.ManufactureName || CASE
-      WHEN m.Address IS NOT NULL AND TRIM(m.Address) <> ''
-      THEN ' (' || m.Address || ')'
-      ELSE ''
-  END AS ManufactureName, {itemTypeId} AS ItemtypeId, m.SyncId, m.Id AS LocalId
+SELECT m.ManufactureId, {ManufacturerNameSql(true)} AS ManufactureName, {itemTypeId} AS ItemtypeId, m.SyncId, m.Id AS LocalId
 FROM Manufacturer m
 WHERE IFNULL(m.IsDeleted, 0) = 0
   AND (
@@ -122,11 +118,7 @@
             // The legacy query matches only by non-zero server ManufactureId and has no local-id
             // path.
             var legacyQuery = $@"
-SELECT m.ManufactureId, m.ManufactureName || CASE
-      WHEN m.Address IS NOT NULL AND TRIM(m.Address) <> ''
-      THEN ' (' || m.Address || ')'
-      ELSE ''
-  END AS ManufactureName, {itemTypeId} AS ItemtypeId, m.SyncId, m.Id AS LocalId
+SELECT m.ManufactureId, {ManufacturerNameSql(true)} AS ManufactureName, {itemTypeId} AS ItemtypeId, m.SyncId, m.Id AS LocalId
 FROM Manufacturer m
 WHERE IFNULL(m.IsDeleted, 0) = 0
   AND m.ManufactureId != 0
@@ -339,9 +331,11 @@
         /// <summary>
         /// Opens its own connection and returns one entry per item-type link, so a manufacturer
         /// appears once for each item type it serves. Only server ManufacturerId links are joined.
-        /// Any exception stops the read, and the rows read before it are still returned.
-        /// </summary>
-        public static List<UTG_Manufactures> GetAllManufacturers()
+        /// Any exception stops the read, and the rows read before it are still returned. Names are
+        /// returned as stored unless includeAddress is set, which appends a non-blank address in
+        /// the same "N (A)" form as GetManufacturers.
+        /// </summary>
+        public static List<UTG_Manufactures> GetAllManufacturers(bool includeAddress = false)
         {
             var manufacturers = new List<UTG_Manufactures>();
             try
@@ -349,7 +343,7 @@
                 using (var conn = new System.Data.SQLite.SQLiteConnection(DataAccess.Connection.ConnectionString))
                 {
                     conn.Open();
-                    using (var command = new System.Data.SQLite.SQLiteCommand(@"SELECT m.ManufactureId, m.ManufactureName, itm.ItemTypeId
+                    using (var command = new System.Data.SQLite.SQLiteCommand($@"SELECT m.ManufactureId, {ManufacturerNameSql(includeAddress)} AS ManufactureName, itm.ItemTypeId
 FROM Item_Type_Manufacturer itm
 INNER JOIN Manufacturer m ON m.ManufactureId = itm.ManufacturerId", conn))
                     {
@@ -407,13 +401,14 @@
 
         /// <summary>
         /// Returns manufacturers linked to one item type by server id only. Unlike
-        /// GetManufacturers, it has no deleted filter, no address suffix, no duplicate removal and
-        /// no local-id matching.
-        /// </summary>
-        public static List<UTG_Manufactures> GetLinkedManufacturers(int itemTypeId)
+        /// GetManufacturers, it has no deleted filter, no duplicate removal and no local-id
+        /// matching. The address suffix is optional here: names are returned as stored unless
+        /// includeAddress is set, which gives the same "N (A)" form.
+        /// </summary>
+        public static List<UTG_Manufactures> GetLinkedManufacturers(int itemTypeId, bool includeAddress = false)
         {
             var manufacturers = new List<UTG_Manufactures>();
-            var table = Query(@"SELECT m.ManufactureId, m.ManufactureName, itm.ItemTypeId
+            var table = Query($@"SELECT m.ManufactureId, {ManufacturerNameSql(includeAddress)} AS ManufactureName, itm.ItemTypeId
 FROM Item_Type_Manufacturer itm
 INNER JOIN Manufacturer m ON m.ManufactureId = itm.ManufacturerId
 WHERE itm.ItemTypeId = " + itemTypeId);
@@ -538,6 +533,22 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Builds the SQL expression for a manufacturer's name. The query must alias the
+        /// Manufacturer table as m and name the resulting column itself. With includeAddress, a
+        /// non-blank address is appended in parentheses, and a NULL or blank one adds nothing.
+        /// </summary>
+        private static string ManufacturerNameSql(bool includeAddress)
+        {
+            if (!includeAddress) return "m.ManufactureName";
+
+            return @"m.ManufactureName || CASE
+      WHEN m.Address IS NOT NULL AND TRIM(m.Address) <> ''
+      THEN ' (' || m.Address || ')'
+      ELSE ''
+  END";
+        }
+
         private static int CellInt(DataRow row, string column)
         {
             // Returns 0 for a null row, a missing column or DBNull, and also for text that does
